Isolate re-runs a test inside a fresh load context. It calls the test by reflection, catches the TargetInvocationException wrapper and rethrows the inner exception by hand with ExceptionDispatchInfo. That is boilerplate the runtime can already do: reflection can be told not to wrap exceptions. A failing isolated test should report its own assertion or exception directly, without a hand-written catch-and-rethrow step that readers have to puzzle over.

Today Isolate loads the test assembly into a new FreshContext and finds the same test type there. It then creates an instance with Activator.CreateInstance and calls the named method with MethodBase.Invoke, both inside a try block. Reflection wraps anything thrown by the constructor or the method in a TargetInvocationException. So the catch block takes e.InnerException and rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so xUnit reports the real assertion failure and not a reflection wrapper. It works, but it is an idiom from before the runtime let callers opt out of the wrapping. It also needs a using for System.Runtime.ExceptionServices just for this one spot.

Since .NET Core 3.0, BindingFlags.DoNotWrapExceptions tells both MethodBase.Invoke and Activator.CreateInstance to let the callee's exception propagate as it is. Passing that flag says plainly what the code wants and removes the try/catch. I could keep the catch and simply tidy it, but it would still be the same workaround. I could also use a compiled delegate through CreateDelegate, but that is heavier and still needs an instance created by reflection. The flag is the narrowest fix.

One detail needs care. The current try covers the Activator.CreateInstance call too, so a throwing test constructor is also unwrapped today. To keep that, the instance has to be created through the overload that takes BindingFlags, binder, arguments and culture. That overload uses the given flags to look up constructors, and it defaults to BindingFlags.Public | BindingFlags.Instance when no lookup flags are given, so naming them alongside DoNotWrapExceptions is optional. xUnit test classes have public parameterless constructors, so this lookup finds the same constructor the plain overload finds now. The method call only needs DoNotWrapExceptions, with null binder, parameters and culture, which matches today's parameterless Invoke. GetMethod(method) stays as it is. With the catch gone, the ExceptionServices using is unused and goes too.

Take an isolated test like the special-skill ones, where Assert.IsType<Roar> fails inside SpecialEndsOnClient. Today that failure leaves Invoke as a TargetInvocationException whose InnerException is an xUnit IsTypeException. The catch unwraps it and rethrows the IsTypeException. With the flag, the IsTypeException leaves Invoke directly, with its original trace, and xUnit reports the same failure. A test that passes inside the fresh context returns normally under both versions, and Isolate returns true. Inside the fresh context the name check still returns false first, so the test body runs there unchanged. One small oddity goes away: if a wrapper ever had a null InnerException, Capture(null) would throw an ArgumentNullException. Now there is no wrapper to inspect.

The existing isolated tests already cover this: their assertions must still fail with their own messages when broken. Any test that calls Isolate and then asserts inside the fresh context checks that failures still come through unwrapped.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using RoR2;
 using StandIn;
@@ -33,14 +32,10 @@
         {
             if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly).Name == "fresh") return false;
             Type type = new FreshContext().LoadFromAssemblyPath(typeof(Game).Assembly.Location).GetType(test.GetType().FullName);
-            try
-            {
-                type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
-            }
-            catch (TargetInvocationException e)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
+            // Failures in the test's constructor or body surface as they are, not wrapped by reflection.
+            const BindingFlags unwrapped = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions;
+            object instance = Activator.CreateInstance(type, unwrapped, null, null, null);
+            type.GetMethod(method).Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
             return true;
         }
 
